Rework how a rob-record row works out its texts. The elapsed time is wrong for most fights: it leaves minutes behind after 24 of them and divides minutes by 24 to get hours, so a fight one hour old reads as 2. It should show minutes up to the hour and true hours after that. The rest of the row is hard to check because result, change text and opponent are decided in one long method around a flag called isAttacker that really means success. Give each part its own clearly named place. Apart from the time, every row must look as it does now.

The row has two problems with a common root. InitArenaDefendItem decides the result, picks the change text, writes the labels, refreshes the time and fills in the opponent in one run of code, so no single rule is easy to check. The time rule sits in its own method, but its arithmetic is wrong, and the names around it hide that.

I start with the time, because that is what a player sees. UpdateDefendTime takes the absolute value of FightTime as seconds and divides by 60 to get minutes, which is right. It then computes fightTimeHour as fightTimeMinutes / 24, and the middle branch runs only while the minutes are below 1 * 24. The 24 belongs to a conversion from hours to days, but it is applied to minutes, both in the division and in the bound.

Two inputs show it. For 1500 seconds the present lines get 25 minutes, skip the middle branch because 25 is not below 24, and format string 2511 with 25 / 24, which is 1. So a fight 25 minutes old is reported as one unit of the larger size. For 7200 seconds they get 120 minutes and format 2511 with 5, although two hours have passed.

With the bound and the divisor both at 60, 1500 seconds stays in the middle branch and formats 2510 with 25, and 7200 seconds formats 2511 with 2. Exactly 3600 seconds is the first value to reach 2511, with 1, where the present lines give 2. Anything under 1440 seconds comes out as before, since both rules agree there: 45 seconds still uses 2530 with 45, and 90 seconds still uses 2510 with 1.

There is another reading I have to weigh: 2510 could be worded for hours and 2511 for days, with the variables misnamed. The names fightTimeSeconds, fightTimeMinutes and fightTimeHour all argue against it, and so does the division by 60 that turns the first into the second. I follow the names, but the wording of 2510 and 2511 in the language table still has to be checked before this ships.

I do not add a days step. No branch here has a text for days, and inventing a string id would depend on data this class does not own. Two days therefore read as 48 hours, which is long but true, and the comment above the rule says so. If a days text appears later, it becomes one more branch in the same place.

The conversion goes into a private static method, GetTimeDesc, which takes the seconds and returns the text, while UpdateDefendTime keeps its public signature and only assigns the label. ButterflyRecordPanel calls both InitArenaDefendItem and UpdateDefendTime on its rows, so neither may change name or parameters. Because both entry points go through the same method, a freshly filled row and a refreshed one cannot disagree about the time.

The two sixties become the constants SECONDS_PER_MINUTE and MINUTES_PER_HOUR. A bare number in the wrong role is how the 24 goes unnoticed, and naming the unit at the point of use makes that kind of slip easy to spot. The LanUtil ids stay as literals. I can tell which branch each one serves, but not its exact wording, and a constant named on a guess would mislead more than the number does.

Next is the result flag. isAttacker is true when Type is 1 and IsWin is 1, or when Type is anything else and IsWin is 0. That is not a statement about who attacked: a Type 1 record with IsWin 0 makes it false, and so does a Type 0 record with IsWin 1. What it drives is the text and color of bSuccesLabel, so it means success from this row's point of view. I move the rule into IsSuccess and carry the value as isSuccess.

The change text moves to GetChangeDesc, with its branches in their present order. I considered switching on Type, but the two rules treat unusual values differently: the result tests for 1 and sends everything else one way, while the change text tests for 0 and sends everything else the other way. A Type of 2 with a nonzero RobCount takes IsWin 0 as success and still uses 3225. Folding both into one switch could easily shift that, so each keeps its own test.

GetChangeDesc takes the success flag as a parameter because it matters in exactly one case: RobCount is 0 and Type is not 0. There 3224 is for success and 3223 for failure. A Type 0 record with no count uses 3215 whatever the result, and with a nonzero count the flag plays no part. Passing it in keeps the method from deriving the result a second time.

SetResult then writes the label text and color, and SetOpponent writes the name and fight ability. The shared string builder is now used only inside SetOpponent, so the comment about clearing it sits right beside the code it governs. InitArenaDefendItem becomes a short list of steps in the same order as today: result, change text, time, opponent, heads. I keep the call to SetCharacterHead there, because the heads are a separate part of the row and already have their own method.

I leave the sign handling alone. Mathf.Abs still makes -90 read like 90, and whether a negative FightTime is legitimate is a question for whatever fills the record. The header comment does need new wording, since it says InitArenaDefendItem calls UpdateDefendTime and SetCharacterHead itself, which would be only part of the story once the other steps have methods too. The worked example beside the time rule also changes, because its account of 1500 seconds describes the wrong behaviour.

A test should pin the time boundaries first: 59, 60, 1439, 1440, 3599, 3600 and 7200 seconds, plus one negative value. The 1440 case matters most, because it is where the present rule goes wrong, and it should give 24 through 2510. After that, a small table over Type 0 and 1, IsWin 0 and 1, and RobCount zero and nonzero should confirm that the result and change texts are the same as before the rework.

@@ -2,8 +2,8 @@
  * Fills one row of a rob-record list from a ButterflyRobRecord: a success or failure label with
  * its color, a count-change text, how long ago the fight was, the opponent's name and fight
  * ability, and up to headList.Count character heads. InitArenaDefendItem is the entry point and
- * calls UpdateDefendTime and SetCharacterHead itself. UpdateDefendTime is public, so the time text
- * can also be refreshed on its own. All text comes from LanUtil string ids, and the shared
+ * fills each part of the row in turn, the time included. UpdateDefendTime is public, so the time
+ * text can also be refreshed on its own. All text comes from LanUtil string ids, and the shared
  * Global.defaultStringBuilder is cleared before each use.
  */
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public class ButterflyDefendItem : MonoBehaviour
 {
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int MINUTES_PER_HOUR = 60;
+
     public UILabel bSuccesLabel;
     public UILabel timeLabel;
     public List<CharacterHeadIcon> headList = new List<CharacterHeadIcon>();
@@ -39,50 +42,65 @@
     public void InitArenaDefendItem(ButterflyRobRecord info)
     {
         
-        string changeDesc;
-        Color bColor;
+        bool isSuccess = IsSuccess(info);
 
-        // True when Type is 1 and IsWin is 1, or when Type is anything else and IsWin is 0. It
-        // picks the success or failure text and color below, and, when RobCount is 0, the change
-        // text too.
-        bool isAttacker;
+        SetResult(isSuccess);
+        rankChangeLabel.text = GetChangeDesc(info, isSuccess);
+        UpdateDefendTime(info);
+        SetOpponent(info);
+        SetCharacterHead(info.GetOppoCharacterInfos());
+    }
+
+    // True when Type is 1 and IsWin is 1, or when Type is anything else and IsWin is 0.
+    private static bool IsSuccess(ButterflyRobRecord info)
+    {
         if (info.Type == 1)
         {
-            isAttacker = info.IsWin == 1;
+            return info.IsWin == 1;
         }
         else
         {
-            isAttacker = info.IsWin == 0;
+            return info.IsWin == 0;
         }
-        // With RobCount 0, a Type 0 record gets its own text whatever the flag is. With a nonzero
-        // count only Type decides, and the count is formatted into the text.
+    }
+
+    // With RobCount 0, a Type 0 record gets its own text whatever the result is, and any other
+    // Type depends on the result. With a nonzero count only Type decides, and the count is
+    // formatted into the text.
+    private static string GetChangeDesc(ButterflyRobRecord info, bool isSuccess)
+    {
         if (info.RobCount == 0)
         {
             if (info.Type == 0)
             {
-                changeDesc = LanUtil.GetLanStr(3215);
+                return LanUtil.GetLanStr(3215);
             }
-            else if (isAttacker)
+            else if (isSuccess)
             {
-                changeDesc = LanUtil.GetLanStr(3224);
+                return LanUtil.GetLanStr(3224);
             }
             else
             {
-                changeDesc = LanUtil.GetLanStr(3223);
+                return LanUtil.GetLanStr(3223);
             }
         }
         else
         {
             if (info.Type == 0)
             {
-                changeDesc = string.Format(LanUtil.GetLanStr(3214), info.RobCount);
+                return string.Format(LanUtil.GetLanStr(3214), info.RobCount);
             }
             else
             {
-                changeDesc = string.Format(LanUtil.GetLanStr(3225), info.RobCount);
+                return string.Format(LanUtil.GetLanStr(3225), info.RobCount);
             }
         }
-        if (isAttacker)
+    }
+
+    private void SetResult(bool isSuccess)
+    {
+        Color bColor;
+        if (isSuccess)
         {
             bSuccesLabel.text = LanUtil.GetLanStr(2507);
             bColor = SceneSingleton<ColorConfig>.Instance.GetColor(ColorConfig.ENOUGH_COLOR);
@@ -94,10 +112,10 @@
         }
 
         bSuccesLabel.color = bColor;
-        rankChangeLabel.text = changeDesc;
+    }
 
-        UpdateDefendTime(info);
-
+    private void SetOpponent(ButterflyRobRecord info)
+    {
         // The builder is shared, so it is cleared before each use and its contents are copied out
         // with ToString before the next Clear.
         System.Text.StringBuilder sb = Global.defaultStringBuilder;
@@ -109,8 +127,6 @@
         sb.Clear();
         sb.AppendFormat(LanUtil.GetLanStr(2514), fightAbility);
         fightingLabel.text = sb.ToString();
-
-        SetCharacterHead(info.GetOppoCharacterInfos());
     }
 
     private void SetCharacterHead(List<ArenaFightCharacterInfo> infoList)
@@ -133,27 +149,29 @@
 
     public void UpdateDefendTime(ButterflyRobRecord info)
     {
-        string timeText;
-        // The sign is dropped, so a negative FightTime reads the same as a positive one. Example:
-        // 45 s gives 0 minutes and the seconds text; 90 s gives 1 minute and the second branch;
-        // 1500 s gives 25 minutes, which reaches the last branch with 25 / 24 = 1.
-        int fightTimeSeconds = info.FightTime;
+        timeLabel.text = GetTimeDesc(info.FightTime);
+    }
+
+    // The sign is dropped, so a negative time reads the same as a positive one. Example: 45 s
+    // gives the seconds text, 1500 s gives 25 minutes and 7200 s gives 2 hours. Hours are the
+    // largest unit, so two days read as 48 hours.
+    private static string GetTimeDesc(int fightTimeSeconds)
+    {
         fightTimeSeconds = Mathf.Abs(fightTimeSeconds);
-        int fightTimeMinutes = fightTimeSeconds / 60;
-        int fightTimeHour = fightTimeMinutes / 24;
+        int fightTimeMinutes = fightTimeSeconds / SECONDS_PER_MINUTE;
+        int fightTimeHour = fightTimeMinutes / MINUTES_PER_HOUR;
 
         if (fightTimeMinutes < 1)
         {
-            timeText = string.Format(LanUtil.GetLanStr(2530), fightTimeSeconds.ToString());
+            return string.Format(LanUtil.GetLanStr(2530), fightTimeSeconds.ToString());
         }
-        else if (fightTimeMinutes >= 1 && fightTimeMinutes < 1 * 24)
+        else if (fightTimeMinutes < MINUTES_PER_HOUR)
         {
-            timeText = string.Format(LanUtil.GetLanStr(2510), fightTimeMinutes);
+            return string.Format(LanUtil.GetLanStr(2510), fightTimeMinutes);
         }
         else
         {
-            timeText = string.Format(LanUtil.GetLanStr(2511), fightTimeHour);
+            return string.Format(LanUtil.GetLanStr(2511), fightTimeHour);
         }
-        timeLabel.text = timeText;
     }
 }
